A resource hint stays on screen until something explicitly closes it, so a short explanatory bubble can sit over the interface long after it has been read. We want designers to be able to set, per resource type in the inspector, how many seconds a hint remains fully open before it shrinks away by itself. Hints with no time set must keep waiting to be closed, as today. Closing early must still work, and a close request that arrives while the hint is already shrinking should be ignored. Self-closing hints should report to analytics like any other close.

The popup has exactly one animated way out at present: somebody calls AnimatedClose, the rect transform shrinks over 0.2 seconds, and Close runs when that finishes. Open only starts the growth and the punch and then ends. Nothing in it starts a countdown, so the hint has no notion of having been read. For a bubble that explains one resource, that leaves dismissal entirely to the caller.

The per-type record is the natural home for the setting. ResourceHintData already carries things that differ by resource, such as the localization keys, and the length of a hint text probably differs with them. A single delay on the popup would force one compromise on every type. A constructor argument on the init args would push a design decision into calling code, and the top panel, which builds those args from only a resource type, would have to change. A serialized float next to the localization keys avoids both.

Zero has to mean "do not close by itself". Existing serialized records have no value for the new field, so they come up as zero, and their hints must behave as they do now. I treat anything not greater than zero as off, which also covers a negative number typed by mistake. No existing asset then needs to be touched, and designers opt in one type at a time.

I want the number to describe how long the hint is fully open, not how long since it was created. Open scales for 0.2 seconds and then punches for 0.3 seconds, so the opening takes 0.5 seconds in all. If the countdown began at the same instant without allowing for that, a small value such as 0.3 would start the shrink in the middle of the punch, with two tweens pulling on the same scale. Adding the two opening durations to the delay avoids it. Those durations then appear in two places, so I give them names instead of repeating the literals.

For the timer I use DOVirtual.DelayedCall, since DOTween already drives every animation here. A coroutine would also work, but it would be a second timing mechanism beside the tweens. DelayedCall ignores the time scale unless told otherwise, and I pass false for that argument. The growth tween sets no update mode of its own, so it probably follows scaled time. With the two on the same clock, a paused game cannot run out the countdown while the hint is still frozen half open.

The countdown must be cancellable, and the existing DOTween.Kill(this.gameObject) calls do not do that alone. They match tweens by target or id, while a delayed call has neither unless I assign one. I could give it the game object as its id, but then cancelling from SelfClose would also stop any other tween registered under that object, perhaps one belonging to the base class. Keeping a reference to the one tween and killing only that is narrower. I leave the existing Kill calls alone, because how an early close interacts with the opening tweens is a separate matter.

There are two moments to cancel. AnimatedClose should do it so the timer cannot fire during a shrink the player started. SelfClose should do it as well, because a popup may be closed directly without the animation, and that override is where the close is reported, so it presumably runs on every route. The analytics call itself stays as it is. A self-closed hint is therefore logged with the same event and the same resource type as a tapped one, and the two cannot be told apart there. That matches what is wanted.

Self-closing also makes a collision likely that was rare before. A player may tap just as the hint begins to shrink, and the present AnimatedClose would start a second DOScale with its own OnComplete, so Close could be called twice. A flag set on the first call and tested at the top settles that. The test comes before any access to the game object or the transform, so calling it again through an old reference after an animated close is harmless too. OnInit clears the flag, in case a popup instance is ever initialised more than once.

Take a hint whose delay is 3. Under the present lines there is no such value: the hint is full size after 0.2 seconds, settles at 0.5, and stays until AnimatedClose is called. Under the new lines the delayed call is set for 0.2 + 0.3 + 3, which is 3.5 seconds. The shrink runs from 3.5 to 3.7 and Close follows. A tap at 3.6 hits the flag and returns, where today's body would have begun another shrink. With a delay of 0, no timer is created and the hint waits as before.

A resource type with no record needs a decision as well. The lookup leaves data null, and I schedule nothing, so such a popup waits to be closed. The dictionary is filled on init, as the header comment says, so reading it when Open runs should be safe. The remaining risk is a scene unloading while the timer is pending, when neither closing path may have run. The callback therefore checks that the component still exists before it calls AnimatedClose.

On the caller's side, the top panel keeps the popup in _popupResourceHint, compares its resourceType with the tapped one and calls AnimatedClose on it. Until now the hint probably went away mostly because that panel asked for it. It still has to be checked that the panel treats a hint that closed itself as gone. If it does not, the first tap afterwards might be spent on a close request that is now ignored. I would verify this before giving any type a non-zero delay.

A play mode test should pin down four things. A delay of zero leaves the popup open well past the opening animation. A positive delay closes it only after the opening time plus that delay, with one close event logged. Calling AnimatedClose during the countdown closes it once, and the timer never fires later. Calling AnimatedClose twice in a row results in a single Close.

@@ -3,7 +3,9 @@
  * localization keys for each type are set in the inspector as a list. On init that list is copied
  * into a dictionary and looked up by the type passed in the init args. The popup starts at zero
  * scale and grows in with a short scale tween followed by a punch, and AnimatedClose shrinks it
- * back before closing. Showing and closing are both reported to analytics with the resource type.
+ * back before closing. A type with an auto close delay set in the inspector closes the same way by
+ * itself once the popup has been fully open for that long. Showing and closing are both reported to
+ * analytics with the resource type.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +51,9 @@
         private string _titleLocalizationKey;
         [SerializeField]
         private string _hintLocalizationKey;
+        [SerializeField]
+        [Tooltip("Seconds the hint stays fully open before it closes by itself. 0 keeps it open.")]
+        private float _autoCloseDelay;
 
         public ResourceTypeEnum ResourceType { get { return _resourceType; } }
         public Quaternion PointerRotation { get { return _pointerRotation; } }
@@ -58,6 +63,11 @@
         public Color TitleColor { get { return _titleColor; } }
         public string TitleLocalizationKey { get { return _titleLocalizationKey; } }
         public string HintLocalizationKey { get { return _hintLocalizationKey; } }
+        /// <summary>
+        /// Seconds between the end of the opening animation and the automatic close. Zero or less
+        /// means the hint never closes by itself.
+        /// </summary>
+        public float AutoCloseDelay { get { return _autoCloseDelay; } }
     }
 
     public class PopupResourceHint : PopupBase
@@ -81,7 +91,16 @@
         private List<ResourceHintData> _resourcesDataList;
         private Dictionary<ResourceTypeEnum, ResourceHintData> _resourcesDataDict;
 
+        // Lengths of the two opening steps in seconds. The auto close countdown starts after both.
+        private const float OpenDuration = 0.2f;
+        private const float PunchDuration = 0.3f;
+
         private RectTransform _rectTransform;
+
+        // The pending countdown, or null when the popup is not going to close by itself.
+        private Tween _autoCloseTween;
+        // True from the first AnimatedClose call on, so the popup is shrunk and closed only once.
+        private bool _isClosing;
 
         protected override void OnInit(PopupInitArgs args)
         {
@@ -91,6 +110,7 @@
             if(initArgs != null)
             {
                 resourceType = initArgs.ResourceType;
+                _isClosing = false;
 
                 _rectTransform = GetComponent<RectTransform>();
                 // Starting at zero scale lets Open grow the popup in from nothing.
@@ -106,11 +126,24 @@
 
         protected override void SelfClose()
         {
+            // The popup can also be closed without AnimatedClose while the countdown is running.
+            StopAutoClose();
             GameCore.Instance.Analytics.LogResourceHintClose(resourceType.ToString());
         }
 
+        /// <summary>
+        /// Shrinks the popup and then closes it. Calls made after the first one are ignored.
+        /// </summary>
         public void AnimatedClose()
         {
+            // The player may tap while the popup is already shrinking by itself.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
+            StopAutoClose();
             DOTween.Kill(this.gameObject);
             // Close runs only once the 0.2-second shrink finishes.
             _rectTransform.DOScale(0.0f, 0.2f).OnComplete(() =>
@@ -158,10 +191,47 @@
         private void Open()
         {
             DOTween.Kill(this.gameObject);
-            // Scales to full size over 0.2 seconds. After that same delay it adds a 0.3-second
-            // punch of 0.1 on each axis with one vibration.
-            _rectTransform.DOScale(1.0f, 0.2f);
-            _rectTransform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 1, 0.1f).SetDelay(0.2f);
+            // Scales to full size over OpenDuration. After that same delay it adds a punch of 0.1
+            // on each axis with one vibration, lasting PunchDuration.
+            _rectTransform.DOScale(1.0f, OpenDuration);
+            _rectTransform.DOPunchScale(Vector3.one * 0.1f, PunchDuration, 1, 0.1f).SetDelay(OpenDuration);
+            ScheduleAutoClose();
+        }
+
+        private void ScheduleAutoClose()
+        {
+            StopAutoClose();
+
+            ResourceHintData data = null;
+            // A type without data has no delay either, so its popup waits to be closed.
+            _resourcesDataDict.TryGetValue(resourceType, out data);
+
+            if (data != null && data.AutoCloseDelay > 0.0f)
+            {
+                // Counting from the end of the punch keeps the shrink clear of the opening tweens.
+                // The last argument makes the countdown follow the time scale.
+                float delay = OpenDuration + PunchDuration + data.AutoCloseDelay;
+                _autoCloseTween = DOVirtual.DelayedCall(delay, OnAutoCloseDelayPassed, false);
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTween != null)
+            {
+                _autoCloseTween.Kill();
+                _autoCloseTween = null;
+            }
+        }
+
+        private void OnAutoCloseDelayPassed()
+        {
+            _autoCloseTween = null;
+            // The popup may have been destroyed with its scene during the countdown.
+            if (this != null)
+            {
+                AnimatedClose();
+            }
         }
     }
 }
